When confirming manual axis values for the diagram, a minimum equal to or above its maximum, or a value that is not finite, is accepted and handed on as the scale. Such entries should be refused like non-numeric text: dialog open, earlier values kept.

OnButton2Click only asks whether each of the four texts parses as a double. It never looks at how the numbers relate, so any four parseable values set _autoscale to 0, land in the axis fields and close the dialog with OK. The caller then copies Xmin, Xmaj, Ymin and Ymaj into the graph pane's scale when Autoscale is 0, so a swapped or empty interval goes straight to the diagram. With X minimum 10 and X maximum 2, the present code returns OK with _xmin at 10 and _xmaj at 2. The same thing happens with 5 and 5, which leaves an axis of no length.

I want the check in the same condition as the parses. That branch already returns before any field or DialogResult is touched, so a refused range gets exactly the treatment of a refused text. Swapping the two numbers silently is the tempting alternative, but it guesses at what the user meant and does nothing for equal bounds. Checking in the property setters would be worse: callers may set one bound at a time, and a half-updated pair can look inverted for a moment.

One small helper serves both axes, called with minimum first. The strict comparison refuses equal bounds, and it also refuses NaN, because any comparison with NaN is false. Infinity needs its own test, since 0 is below positive infinity and would otherwise pass; whether such text parses at all depends on the runtime and culture. The calls come after all four TryParse calls in the || chain, so every out variable is assigned by then. The comment about when assignment happens has to mention the ranges too.

A test should pin down that 10 and 2, or 5 and 5, on either axis leave the fields and DialogResult as they were, while -3 and 4 on X with 0 and 1 on Y still return OK with those values. The refusal stays silent, as it is for unparseable text. The caller prefills the boxes from the current scale, so confirming them untouched probably always passes.

@@ -145,12 +145,14 @@
             if (!double.TryParse(this.my_x_maggiori.Text, out xmaj)
                 || !double.TryParse(this.my_x_minori.Text, out xmin)
                 || !double.TryParse(this.my_y_maggiori.Text, out ymaj)
-                || !double.TryParse(this.my_y_minori.Text, out ymin))
+                || !double.TryParse(this.my_y_minori.Text, out ymin)
+                || !IsUsableRange(xmin, xmaj)
+                || !IsUsableRange(ymin, ymaj))
             {
                 return;
             }
-            // Nothing is assigned until all four parses succeed, so a rejected entry leaves every
-            // earlier value intact.
+            // Nothing is assigned until all four parses succeed and both ranges are usable, so a
+            // rejected entry leaves every earlier value intact.
             this._autoscale = 0;
             this._xmaj = xmaj;
             this._xmin = xmin;
@@ -158,6 +160,17 @@
             this._ymin = ymin;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// An axis needs finite bounds with the minimum strictly below the maximum. NaN fails the
+        /// comparison, so it needs no test of its own.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            return !double.IsInfinity(min)
+                && !double.IsInfinity(max)
+                && min < max;
         }
 
         private void OnButton3Click(object sender, EventArgs e)
